When a toolbar returns to its former strip, or a strip to its former side panel, its place is worked out only from saved neighbours that came before it. If none of those is still there, it goes to the very front, even when a saved neighbour that came after it is still in place. It then lands ahead of unrelated items and away from where the user had it. In that case it should go directly before the nearest later neighbour still present. Results based on an earlier neighbour, and the -1 and 0 answers when there is nothing to go by, should stay.

GetPreviousToolBarIndex and GetPreviousVirtualToolStripIndex answer the same question at two levels: given the saved order and the live order, at which live index does a returning item belong. Both start at indexHist - 1 and walk the saved order down to 0. The first entry that still exists in the live list decides the answer, which is its live index plus one. If the walk finds nothing, both return 0.

That final 0 is where information is lost. The saved order also holds entries after the returning item, and neither loop looks at them. Running out of earlier neighbours is treated as knowing nothing, although a later neighbour may still be sitting in the live strip and marks the old place just as well. The 0 does keep the item somewhere ahead of that neighbour, but it also puts it ahead of everything else, including items that were never part of its history.

Take a saved order of [5, 9, 12], with toolbar 9 returning to a live strip that holds [3, 12]. Here indexHist is 1, so the present loop checks only entry 0, which is 5. It is absent, and the method returns 0. Inserted there, the strip becomes [9, 3, 12], with 3 between two toolbars that used to be adjacent. With the later side considered, 12 is found at live index 1, the answer is 1, and the strip becomes [3, 9, 12].

The case already described in the comment must not move. For the saved order [5, 9, 12], toolbar 12 and live strip [5, 3], indexHist is 2. Entry 9 is absent, 5 is at index 0, and the result is 1 both today and afterwards. Earlier neighbours therefore keep absolute priority, and the later side is consulted only once the backward walk has come up empty. I considered choosing whichever neighbour is closest in either direction, but that would change answers that are well founded today, for no clear gain.

The index arithmetic differs between the two directions. After an earlier neighbour the item goes at that neighbour's index plus one. Before a later neighbour it takes the neighbour's own index, because inserting there pushes the neighbour one place along. The forward walk starts at indexHist + 1, so the returning item's own entry is never used as its own anchor. The result stays within the live list, since it is always the index of an existing element.

Duplicates need the mirrored choice too. The backward walk uses FindLastIndex, so a toolbar is placed after the last occurrence of an ID that appears twice in the live strip. Going forward I use FindIndex, so the item is placed before the first occurrence. In both directions the item then ends up on the correct side of every copy of its neighbour.

The two loops are already the same apart from their input names; the strip version even calls its variable lHistToolBarID while it holds a strip ID. Adding a second loop to each would mean four loops that have to agree. I prefer one private helper, GetReinsertionIndex, which takes the saved IDs, the position in them and the live IDs. Each method still gathers its own data and then hands over. Both saved orders should be long arrays: lsHistVTSIDs is declared as one, and HistoricalToolBarsID is indexed into a long today, so it is probably one as well and the compiler will confirm it.

There is one small hazard in reading the array more eagerly. Today, when indexHist is 0, the backward loop body never runs, so the saved array is not touched at all. The forward walk needs its Length even then. I expect a valid position to imply a real array, but for strips the array comes from a separate settings call, so the helper returns 0 if it is null. That keeps today's answer for position 0. For a higher position a null array would fail today and would give 0 instead, which I accept as harmless.

A live order that the user has since rearranged deserves a thought. With a saved order of [5, 9, 12, 14], toolbar 9 returning and a live strip of [14, 12], the answer becomes 1, giving [14, 9, 12]. Toolbar 9 is next to its closest surviving follower but behind 14. That is the same compromise the backward walk already makes, where the nearest surviving neighbour wins over any attempt to satisfy the whole saved order, so I keep the two sides consistent.

The same holds for an item that was first in its saved order. If the order was [9, 12] and the live strip is [3, 12], toolbar 9 now gets 1 rather than 0, because something unrelated has taken the front in the meantime. If the live strip is just [12], the answer is 0 as before, this time because 12 is at index 0.

Toolbar code uses these indexes when a closed or dragged toolbar goes back, and the signatures and the meaning of -1 do not change for it. The only visible difference is a larger index in place of 0 when just later neighbours survive. The comments on both methods state that 0 follows when no predecessor or earlier strip remains, which would become false, so they have to describe the new order of preference, and the summary at the top should mention it as well.

Tests should pin down the two examples above, results 1 and 1, together with a live strip that holds no saved neighbour, which must still give 0. A case with both sides present should show that the earlier one wins: saved [5, 9, 12], returning 9, live [5, 3, 12] gives 1 and not 2. A repeated later neighbour, live [3, 12, 12], should give 1. The strip method deserves at least one forward case of its own, so that both levels are known to follow the same rule.

@@ -2,7 +2,8 @@
  * Answers where toolbars and virtual tool strips are, or could go, and drives the overlay of
  * docking symbols shown while a document or panel is dragged. The toolbar lookups merge or search
  * the manager's several toolbar lists. The historical lookups read saved layout through
- * m_MdiParent.Settings and compare a saved order with the live order to pick a reinsertion index.
+ * m_MdiParent.Settings and compare a saved order with the live order to pick a reinsertion index
+ * next to a former neighbour: after an earlier one if any is left, else before a later one.
  * Symbol controls are built once by Initialize, placed and shown by the LayoutAndShow methods,
  * marked by HitTestDockingControl, which sets DockingID, and detached by
  * HideDockingSymbolControls. A separate System.Timers timer pulses the shared m_nAlpha value
@@ -255,12 +256,13 @@
         }
 
         /// <summary>
-        /// Computes where a returning toolbar should be inserted into its former strip. It walks
-        /// the saved history backwards from the entry just before the toolbar and returns the live
-        /// index after the first predecessor still present. Example: history [5, 9, 12] and live
-        /// strip [5, 3] for toolbar 12 give indexHist 2; 9 is absent, 5 is at index 0, so the
-        /// result is 1. It returns -1 with no history, and 0 when the strip is not live or no
-        /// predecessor remains.
+        /// Computes where a returning toolbar should be inserted into its former strip: directly
+        /// after the nearest predecessor from the saved history that is still present or, when no
+        /// predecessor remains, directly before the nearest successor. Example: history [5, 9, 12]
+        /// and live strip [5, 3] for toolbar 12 give indexHist 2; 9 is absent, 5 is at index 0, so
+        /// the result is 1. Live strip [3, 12] for toolbar 9 also gives 1, the index of 12. It
+        /// returns -1 with no history, and 0 when the strip is not live or neither a predecessor
+        /// nor a successor remains.
         /// </summary>
         internal static int GetPreviousToolBarIndex(long nToolBarID)
         {
@@ -280,17 +282,7 @@
             // GetHistoricalToolBarIndex above, which is what fills vtSettings here.
             m_MdiParent.Settings.GetVirtualToolStripSettingsByID(nVTSID, ref vtSettings);
 
-            for (int i = indexHist - 1; i >= 0; i--)
-            {
-                long lHistToolBarID = vtSettings.HistoricalToolBarsID[i];
-                // FindLastIndex means that, if an ID occurs twice in the live strip, the toolbar
-                // is placed after its last occurrence.
-                int nFoundIndex = lsIDs.FindLastIndex(nFoundID => nFoundID == lHistToolBarID);
-                if (nFoundIndex != -1)
-                    return nFoundIndex + 1;
-            }
-
-            return 0;
+            return GetReinsertionIndex(vtSettings.HistoricalToolBarsID, indexHist, lsIDs);
         }
 
         /// <summary>
@@ -307,6 +299,38 @@
             return FLEX_DOCKING_ALIGN.UNDEFINED;
         }
 
+        /// <summary>
+        /// Picks the live index for the item saved at indexHist in lsHistIDs. Earlier neighbours
+        /// always win over later ones; 0 is returned when none of either is in lsLiveIDs.
+        /// </summary>
+        private static int GetReinsertionIndex(long[] lsHistIDs, int indexHist, List<long> lsLiveIDs)
+        {
+            if (lsHistIDs == null)
+                return 0;
+
+            for (int i = indexHist - 1; i >= 0; i--)
+            {
+                long nHistID = lsHistIDs[i];
+                // FindLastIndex means that, if an ID occurs twice in the live list, the item is
+                // placed after its last occurrence.
+                int nFoundIndex = lsLiveIDs.FindLastIndex(nFoundID => nFoundID == nHistID);
+                if (nFoundIndex != -1)
+                    return nFoundIndex + 1;
+            }
+
+            // No earlier neighbour is left. Taking the index of a later one, at its first
+            // occurrence, pushes that neighbour along and puts the item directly before it.
+            for (int i = indexHist + 1; i < lsHistIDs.Length; i++)
+            {
+                long nHistID = lsHistIDs[i];
+                int nFoundIndex = lsLiveIDs.FindIndex(nFoundID => nFoundID == nHistID);
+                if (nFoundIndex != -1)
+                    return nFoundIndex;
+            }
+
+            return 0;
+        }
+
         internal static long GetHistoricalParentVirtualToolStripID(long nToolBarID)
         {
             return m_MdiParent.Settings.GetHistoricalParentVirtualToolStripID(nToolBarID);
@@ -325,8 +349,9 @@
         /// <summary>
         /// Applies the same reinsertion scheme as GetPreviousToolBarIndex one level up: a strip's
         /// position among the strips of the side panel it last lived in. It returns -1 with no
-        /// history, 0 when that side panel cannot be found or no earlier strip is still present,
-        /// and otherwise the live index after the nearest earlier strip.
+        /// history, 0 when that side panel cannot be found or no strip saved with it is still
+        /// present, and otherwise the live index after the nearest earlier strip or, when none is
+        /// left, the index of the nearest later strip, which the returning strip then precedes.
         /// </summary>
         internal static int GetPreviousVirtualToolStripIndex(long nVirtualToolStripID)
         {
@@ -341,15 +366,7 @@
             List<long> lsVTSIDs = sidePanel.GetAllVirtualToolStripIDs();
 
             long[] lsHistVTSIDs = m_MdiParent.Settings.GetHistoricalVirtualToolStripsIDByVirtualToolStripID(nVirtualToolStripID);
-            for (int i = indexHist - 1; i >= 0; i--)
-            {
-                long lHistToolBarID = lsHistVTSIDs[i];
-                int nFoundIndex = lsVTSIDs.FindLastIndex(nFoundID => nFoundID == lHistToolBarID);
-                if (nFoundIndex != -1)
-                    return nFoundIndex + 1;
-            }
-
-            return 0;
+            return GetReinsertionIndex(lsHistVTSIDs, indexHist, lsVTSIDs);
         }
         
         /// <summary>
